UserLogon gives its caller no way to know whether the logon worked. If RevertToSelf, LogonUser or DuplicateToken fails, the constructor quietly leaves the thread unimpersonated. The caller then continues, and its later network access runs under the process's own account, with no hint of why. Callers should be able to ask the object whether the impersonation is actually in effect. After a failure they should also be able to get the Windows error code and its readable text. Once the impersonation has been undone, the object should stop reporting it as active. Existing callers that just wrap the object in a using block must keep working unchanged.

Both constructors share one pattern. They chain RevertToSelf, LogonUser with LOGON32_LOGON_NEW_CREDENTIALS, and DuplicateToken with &&, and store the outcome in the local bool impersonate. If it is true, they build a WindowsIdentity from dupToken, impersonate it, keep the WindowsImpersonationContext in the private field and close both handles. If it is false, they close whichever handles are non-zero and return. The header comment says it plainly: a failed logon throws nothing and leaves no context. The only trace of the failure is that impersonationContext stays null, and that field is private.

So a caller cannot tell the two outcomes apart. The upload code probably does what its using block suggests: it constructs a UserLogon, then touches a share. If the logon chain failed, that share access runs under the process identity and most likely fails with an access error. That error points at the share, not at the logon that never happened. The real cause has already been lost. The failing P/Invoke set a Win32 error, because RevertToSelf, LogonUser and DuplicateToken are all declared with SetLastError = true, and nobody ever read it.

I want three read-only facts on the object. The first is whether the impersonation is currently in effect. The second is the Win32 error code from the step that stopped the chain. The third is the system text for that code. The boolean is the one callers should branch on. The code and the message are for diagnostics.

I considered making the constructor throw on failure. The code itself points that way, since Win32Exception is the obvious fit for a failed P/Invoke. But the header states that a failed logon throws nothing, and the existing using block in the transmission code depends on the constructor returning normally. Throwing would change what every current caller sees. A query-style API adds information without changing control flow, so callers that ignore it behave exactly as before.

The error code has to be captured right after the chain, before anything else could disturb it. In both constructors I read Marshal.GetLastWin32Error() immediately after the bool assignment, and only when impersonate is false. Because && short-circuits, the last P/Invoke that ran is the one that returned failure. If LogonUser returned 0, DuplicateToken never ran, so the stored value is LogonUser's error. If RevertToSelf failed, its error is the one kept. The CloseHandle calls in the else branch are declared without SetLastError. They would not replace the stored value anyway, but reading the error before the branch makes that irrelevant. On success the field keeps its initial 0.

For the readable text I use new Win32Exception(code).Message from System.ComponentModel. It formats the system message for a code without my having to call FormatMessage myself. This is the one new import. LastErrorMessage returns null when the code is 0, so a successful object does not carry a misleading "operation completed successfully" string.

IsImpersonating is simply impersonationContext != null. That is already the exact condition Dispose tests before undoing, and the field comment documents that it stays null unless LogonUser, DuplicateToken and Impersonate all succeeded. There is a catch, though. Today Dispose calls Undo and leaves the reference in place, so the property would still say true after the using block ends. To keep it truthful, Dispose(bool) now sets the field to null after Undo. As a side effect, a second Dispose no longer calls Undo again on the same context. That matches what the object promises: one impersonation, undone once. The finalizer goes through the same Dispose(false), so it clears the field as well. I am updating the field comment and the Dispose summary so they describe this.

Take an example where LogonUser returns 0. Under the present lines, impersonate is false and both handles stay IntPtr.Zero, so nothing is closed. The object comes back with a null context, and the caller has no public member that reveals anything. Under the new lines, IsImpersonating is false. LastError holds whatever GetLastWin32Error returned straight after the chain, and LastErrorMessage holds the system text for that value. Now the success case: all three calls return nonzero. Before and after, the thread is impersonated and the handles are closed. After the change, IsImpersonating is also true, LastError is 0 and LastErrorMessage is null. When the using block disposes the object, Undo runs as before, and IsImpersonating turns false.

One limit should be stated honestly rather than papered over. With the new-credentials logon type, the credentials are probably not checked against the domain at logon time; they are only presented on the first outbound connection. A wrong password may therefore still give IsImpersonating true. The new properties report what the logon chain itself saw, no more. The comment on LOGON32_LOGON_NEW_CREDENTIALS describes the type as used only for outbound connections, which fits this. I will not claim more in the doc comments.

There is another edge case. In principle GetLastWin32Error could return 0 even though a step failed. The three calls are documented to set an error on failure, so this is unlikely. Still, it is why the docs tell callers to use IsImpersonating to decide success and to treat LastError only as the reason. The parameterless and three-argument constructors get identical capture code, so both paths report the same way. The transmission caller, which uses the parameterless one inside a using block, compiles and behaves as it does today.

A test should pin down a few things. A successful construction gives IsImpersonating true, LastError 0 and LastErrorMessage null. After Dispose, IsImpersonating is false, and a second Dispose does not throw. A forced failure, for example a null user name or an impossible domain, if LogonUser rejects those, gives IsImpersonating false and a nonzero LastError whose message matches new Win32Exception(LastError).Message. Such a test has to run on Windows and should check the thread identity before and after, to confirm Undo still runs exactly once.

@@ -4,9 +4,12 @@
  * its own identity, logs on with the new-credentials logon type, duplicates the token and
  * impersonates it. The token handles are closed inside the constructor, and only the impersonation
  * context is kept. Dispose or the finalizer undoes that context. A failed logon throws nothing and
- * leaves no context, so Dispose then does nothing.
+ * leaves no context, so Dispose then does nothing. Callers can check IsImpersonating to learn
+ * whether the impersonation is in effect, and read LastError and LastErrorMessage for the Win32
+ * error reported by the step that failed.
  */
 using System;
+using System.ComponentModel;
 using System.Security.Principal;
 using System.Security;
 using System.Runtime.InteropServices;
@@ -53,9 +56,41 @@
         #endregion
         /// <summary>
         /// Stays null unless LogonUser, DuplicateToken and Impersonate all succeeded. Dispose
-        /// checks it for null before undoing.
+        /// checks it for null before undoing, and sets it back to null once undone.
         /// </summary>
         private WindowsImpersonationContext impersonationContext = null;
+
+        /// <summary>
+        /// Win32 error code reported by the step that stopped the logon chain (RevertToSelf,
+        /// LogonUser or DuplicateToken). Stays zero when the logon succeeded.
+        /// </summary>
+        private int lastError = 0;
+
+        /// <summary>
+        /// True while the thread runs under the impersonation set up by the constructor. False
+        /// when the logon failed, and again once Dispose or the finalizer has undone it.
+        /// </summary>
+        public bool IsImpersonating
+        {
+            get { return this.impersonationContext != null; }
+        }
+
+        /// <summary>
+        /// Win32 error code of the failed logon step, or zero if the logon succeeded. Use
+        /// IsImpersonating to decide success; this value only explains a failure.
+        /// </summary>
+        public int LastError
+        {
+            get { return this.lastError; }
+        }
+
+        /// <summary>
+        /// System text for LastError, or null when LastError is zero.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get { return this.lastError == 0 ? null : new Win32Exception(this.lastError).Message; }
+        }
 
         // Initializes a new instance of the UserLogon class: does Windows "login" to a network share
         public UserLogon(string userName, string domain, string password)
@@ -71,6 +106,10 @@
                 && LogonUser(userName, domain, password, LOGON32_LOGON_NEW_CREDENTIALS,
                 LOGON32_PROVIDER_DEFAULT, ref tokenHandle) != 0
                 && DuplicateToken(tokenHandle, 2, ref dupToken) != 0;
+
+            // Keep the error of the call that stopped the chain, before anything else runs.
+            if (!impersonate)
+                this.lastError = Marshal.GetLastWin32Error();
 
             if (impersonate)
             {
@@ -107,7 +146,8 @@
 
         /// <summary>
         /// Follows the same steps as the three-argument constructor, but with the account, domain
-        /// and password fixed in code.
+        /// and password fixed in code. Success and failure are reported the same way, through
+        /// IsImpersonating, LastError and LastErrorMessage.
         /// </summary>
         public UserLogon()
         {
@@ -123,6 +163,10 @@
             bool impersonate = RevertToSelf() &&
             LogonUser(user, domain, pass, LOGON32_LOGON_NEW_CREDENTIALS, LOGON32_PROVIDER_DEFAULT, ref tokenHandle) != 0 &&
             DuplicateToken(tokenHandle, 2, ref dupToken) != 0;
+
+            // Keep the error of the call that stopped the chain, before anything else runs.
+            if (!impersonate)
+                this.lastError = Marshal.GetLastWin32Error();
 
             if (impersonate)
             {
@@ -172,13 +216,17 @@
 
         /// <summary>
         /// Undo runs whatever the value of disposing, so the finalizer reverts the impersonation
-        /// too.
+        /// too. The context is dropped after Undo, so IsImpersonating reports false afterwards and
+        /// a second call does nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             // undo impersonation
             if (impersonationContext != null)
+            {
                 impersonationContext.Undo();
+                impersonationContext = null;
+            }
         }
     }
 
